A wire table row that links an analog point on a UPM with one on an expansion module deserves special attention. Today a row only announces this at the moment an end is moved across. A row that is created already spanning the two says nothing, and nobody can ask it later. Let each row tell, at any time, whether it is such an analog link and which end sits where, in a form the table can display and keep current as ends are reassigned. When and how the existing change event fires must stay as it is.

The row already cares about one special situation: an analog wire with one end on a UPM and the other on an expansion module. The only place that knowledge surfaces is OnWireTableRecordIOChanged, which is raised when an endpoint moves from one kind of parent to the other. That is news about a transition. There is no member that answers the plainer question of whether the row is such a link right now.

The gap shows most clearly at creation. Each setter captures the parent of the previous element before assigning, and on a first assignment there is no previous element, so the captured parent is null. WireTableRecordIOChanged starts by checking for a null parent, and the comment in the Input setter says outright that nothing is raised for either setter in the constructor. A row built with its input on a UPM and its output on an expansion module is therefore exactly the kind of row the event is about, and it stays silent.

Callers cannot make up for this by subscribing. WireTableViewModel attaches its handler after it has constructed the record, and WireTableManager also builds records directly from an input, an output, a delay and a description. Even if the constructor did raise the event, those handlers would not be attached yet. Raising it there would be the wrong cure anyway, because it would turn a report of a user's move into a report of mere existence.

So I want state rather than another event. I will add a read-only boolean, IsCrossModule, which is computed from the current Input and Output whenever it is read. It is true when the row is not digital and its two parents are on opposite sides. Next to InputText and OutputText I will add CrossModuleText, which spells out which end sits where, because a table cell or tooltip needs words and the boolean alone loses that half of the answer.

I prefer computing the value to storing it in a field. A stored flag would have to be refreshed in both setters and could drift if an element's Parent were ever to change on its own. A computed one is always right when read. The cost is a few type checks, which is nothing for a table row. The one limit is that a parent changing underneath an element would not produce a notification, since only the setters know to send one; the existing texts have the same limit with respect to ToolTipContent.

The null handling matters more than it looks. The constructor goes through the setters, and I need to read the state before and after each assignment. When Input is being set for the first time, both ends are null at the first reading and Output is still null at the second. AdType is read straight from Input, so it would throw on a missing input. The new property therefore checks both ends first and returns false while either is absent, before it touches AdType or any Parent.

For notifications, each setter remembers the state before the assignment and compares it afterwards. If it differs, PropertyChanged goes out for both new names. If it is the same, nothing extra is sent. One comparison is enough for both properties, because a single setter moves only one end. Flipping which side is which needs both ends to move, and the row passes through a state that is not cross-module on the way, so the boolean changes each time the text does.

Take a row created with an analog input on a UPM and an output on an expansion module. Under the present lines the captured parent is null in both setters, no event is raised, and there is nothing to query. Under the new lines IsCrossModule is true and CrossModuleText is "Input on UPM, output on expansion module". The event still is not raised, because the captured parent is still null.

Now take an analog row with both ends on UPMs and assign an Output that sits on an expansion module. The old parent is a UPM and the new one is an expansion module, so the existing event goes out as it does today, followed by OutputText. After that, the remembered state is false and the current one is true, so IsCrossModule and CrossModuleText are announced as well. If the Input is then moved to the expansion module too, the state goes back to false and the text to an empty string, and both are announced again.

I send the new notifications last in each setter, after the event and the existing text notification, so the established order is untouched. That placement also behaves well if a handler reacts by assigning an end of the row again. The inner assignment makes its own comparison, and the outer one then compares its remembered value with whatever is true by that time. A listener always ends up reading the current state, and it is not told about a change that has already been undone.

The condition that decides whether an endpoint has moved across already contains the test I need: one container is a UPM and the other an expansion module, in either order. I will pull that into a small static helper, AreOppositeSides, and use it in both places. The event applies it to the old and new parents of one element, while the new property applies it to the parents of the two ends. The type checks are the same as before, so the event's condition gives the same answer for any pair of parents.

I considered having the event itself depend on IsCrossModule changing, which would be shorter. The two are not the same question, though. The event compares where one end was with where it is now, and that says nothing by itself about the other end. With a parent that is neither a UPM nor an expansion module the two could disagree, and subscribers would then see a different set of events. Keeping them separate, with only the pair test shared, avoids that.

The wording of the text deserves some care. An arrow between the two sides would be compact, but it would suggest a direction of data flow, and WireTableManager copies Output.Value into Input.Value, which is the reverse of what most readers would take an arrow from input to output to mean. Naming the location of each end avoids the ambiguity. The two members live on the class only, so code that holds a row through IWireTableRecordViewModel needs the concrete type to call them, while a XAML binding, which probably is the main use, resolves them on the object itself.

Tests should pin down a freshly constructed row in both arrangements, with the boolean and the exact text, and a digital row across the same parents, which must report false and an empty string. They should also check that moving one end across announces both names once, that replacing an end with another element on the same kind of parent announces neither, and that replacing an analog input with a digital one clears the state. One more case should construct a crossing row and confirm that a later move of one end still does not raise OnWireTableRecordIOChanged, just as it would not without the new members.

@@ -3,7 +3,9 @@
  * description. The Input and Output setters ignore null or unchanged values, call
  * WireTableRecordIOChanged with the previous parent, and raise InputText or OutputText. That
  * method raises OnWireTableRecordIOChanged only for analog rows whose changed endpoint moves
- * between a UPM and an expansion module.
+ * between a UPM and an expansion module. IsCrossModule and CrossModuleText describe the row as it
+ * stands, so they also cover a row that was created linking a UPM and an expansion module. Both
+ * setters raise them when the answer changes.
  */
 using System;
 using Ccw.Simulator.Enum;
@@ -25,6 +27,26 @@
             get { return Input.AdType; }
         }
 
+        /// <summary>
+        /// True for an analog row with one end on a UPM and the other on an expansion module.
+        /// Unlike OnWireTableRecordIOChanged, which reports a move, this is the current state and
+        /// needs no earlier parent.
+        /// </summary>
+        public bool IsCrossModule
+        {
+            get
+            {
+                // The setters read this during construction, before both ends are set.
+                if (Input == null || Output == null)
+                    return false;
+
+                if (AdType == AdType.Digital)
+                    return false;
+
+                return AreOppositeSides(Input.Parent, Output.Parent);
+            }
+        }
+
         public IWireableElementViewModel Input
         {
             get { return input; }
@@ -42,9 +64,11 @@
                     // null, so WireTableRecordIOChanged returns without raising anything, as
                     // happens for both setters in the constructor.
                     IWireableElementsContainer oldParent = input == null ? null : input.Parent;
+                    bool wasCrossModule = IsCrossModule;
                     input = value;
                     WireTableRecordIOChanged(oldParent, value);
                     OnPropertyChanged("InputText");
+                    NotifyCrossModuleChanged(wasCrossModule);
                     
              }
         }
@@ -62,9 +86,11 @@
                         return;
                     }
                     IWireableElementsContainer oldParent = output == null ? null :  output.Parent;
+                    bool wasCrossModule = IsCrossModule;
                     output = value;
                     WireTableRecordIOChanged(oldParent, value);
                     OnPropertyChanged("OutputText");
+                    NotifyCrossModuleChanged(wasCrossModule);
             }
         }
         
@@ -76,6 +102,22 @@
         public string OutputText
         {
             get { return Output == null ? "" : Output.ToolTipContent; }
+        }
+
+        /// <summary>
+        /// Says which end sits where when IsCrossModule is true, and is empty otherwise.
+        /// </summary>
+        public string CrossModuleText
+        {
+            get
+            {
+                if (!IsCrossModule)
+                    return "";
+
+                return Input.Parent is IUpmViewModel
+                    ? "Input on UPM, output on expansion module"
+                    : "Input on expansion module, output on UPM";
+            }
         }
 
         public string Delay { get; set; }
@@ -107,6 +149,26 @@
         public IWireTableRecordViewModel Clone()
         {
             return new WireTableRecordViewModel(Input, Output, Delay, Desc);
+        }
+
+        /// <summary>
+        /// True when one container is a UPM and the other an expansion module, in either order.
+        /// A null container is on neither side.
+        /// </summary>
+        private static bool AreOppositeSides(IWireableElementsContainer first, IWireableElementsContainer second)
+        {
+            return (first is IUpmViewModel && second is IExpansionModuleViewModel) ||
+                   (first is IExpansionModuleViewModel && second is IUpmViewModel);
+        }
+
+        private void NotifyCrossModuleChanged(bool wasCrossModule)
+        {
+            // One setter moves one end only, so the text cannot change unless the flag does.
+            if (wasCrossModule == IsCrossModule)
+                return;
+
+            OnPropertyChanged("IsCrossModule");
+            OnPropertyChanged("CrossModuleText");
         }
 
         private void WireTableRecordIOChanged(IWireableElementsContainer parent, IWireableElementViewModel wireableElement)
@@ -125,8 +187,7 @@
 
             // Because the main controller model is a singleton, sometimes it always keeps the last conversion value in the output table
             // Therefore, even if the data wired in the wire table is wrong, finally the data may be right on another simulator UI
-            if ((parent is IUpmViewModel && wireableElement.Parent is IExpansionModuleViewModel) ||
-                (parent is IExpansionModuleViewModel && wireableElement.Parent is IUpmViewModel))
+            if (AreOppositeSides(parent, wireableElement.Parent))
             {
                 WireTableRecordIOChangedEventArgs args = new WireTableRecordIOChangedEventArgs();
                 args.WireableElement = wireableElement;
